In LLListViewSelectionStyle, the rule that a child style must report its changes to the selection style is written out separately in the constructor and in the BackgroundStyle and BorderStyle setters. The question of whether a child is still at its defaults is likewise asked twice, once for IsDefault and once for the designer. One copy can drift from the others, and a style whose changes never repaint the list is easy to miss. Each rule should have a single home per child style. Nothing should change for callers: same defaults, repaints, exceptions and designer output.

A selection style owns two children, a PaintStyle for the background and a BorderStyle for the outline. The header comment gives the contract: each child has its Parent set to this instance, so that a change in either travels through DoRefresh to the owner. That contract only holds if every place that stores a child also sets its Parent, and right now nothing but repetition guarantees it.

The repetition is easy to trace. The fields are filled by initializers, the constructor then sets Parent on each of them, and each property setter stores the incoming value and sets Parent again. That makes two statements per child that belong together, spelled once across the initializer and constructor and once more in the setter. Forgetting the second statement in any of these spots compiles cleanly and gives a style that still paints, but whose later changes go nowhere.

There is a smaller repetition in the default check. IsDefault reads the IsDefault of both children, while the ShouldSerialize methods read the same two values and negate them. These are the two sides of one question: the designer should write a child out exactly when that child stops this object from being default. If someone later refines the test for one child in one spot only, the object could claim to be default while the designer still emits code for it, or the other way round.

For the parenting rule I want one small private method per child that stores the style and sets its Parent. The constructor calls it with a new instance and the setter calls it with the assigned value. The initializers on the fields then have no purpose, because creation can happen in the same call that sets the parent. The fields themselves stay protected with the same names and types, since LLRichDataGridViewSelectionStyle derives from this class and probably reads them.

A single generic method for both children would be tempting, but it would need a common base type or interface exposing Parent on PaintStyle and BorderStyle, and I have no grounds to assume one exists. Passing a delegate to set the parent would be longer than the two statements it replaces. Two plain methods with matching bodies are the honest minimum: the pairing of store and parent is written once for each child type, and the compiler checks the types.

The other option the code suggests is to let the constructor assign through the public properties. That would be shorter still, but the setters also call DoRefresh, so construction would ask for repaints and be harmless only because Parent has not been set by then. I prefer to keep the repaint out of the shared step. The attach methods do not refresh, the setters do so explicitly afterwards, and the constructor stays silent as far as its own calls go.

Order matters in one edge case. If a caller assigns null to BackgroundStyle today, the field becomes null first and then setting Parent on it throws a NullReferenceException, so DoRefresh is never reached. The attach method stores to the field first and then sets Parent through the field, which gives the same exception and leaves the same state behind. I am deliberately not adding a guard, because that would change what callers get and has nothing to do with the duplication.

Take a concrete assignment. With a selection style s and a new PaintStyle p, s.BackgroundStyle = p currently puts p in PBackgroundStyle, sets p.Parent to s and calls DoRefresh once. Under the new setter, AttachBackgroundStyle does the first two in that same order and the setter then calls DoRefresh once. The previously held style keeps its old Parent both before and after; detaching it would be a separate behavioural decision, so I leave it alone.

Construction works out the same way. Today a new object has a PaintStyle and a BorderStyle, both with Parent set to the object, and then EdgeRadius becomes 4. With the attach calls, the background is created and parented, then the border, and EdgeRadius is still set to 4 after both. The only shift is that the border is now created after the background already has its Parent rather than before, which matters only if the BorderStyle constructor looked at the background, and it receives nothing that would let it do so.

For the default check I let IsDefault ask the two ShouldSerialize methods and negate them. The other direction would not work, because IsDefault answers for both children at once and cannot say which of them differs. Suppose the background reports default and the border does not: today the result is true and false, so false; afterwards it is not false and not true, again false. With both at their defaults it is true either way. The short circuit survives as well, since a background that differs still ends the test before the border is consulted.

The ShouldSerialize methods keep their public names and signatures, because the designer finds them by naming convention. They now carry a second responsibility, though, so the comment on the background one should say that IsDefault relies on it. The header comment also needs a slight rewording to say that storing and parenting happen in one step, and the remark about later changes still reaching the owner moves from the setter to the attach method, where it now belongs.

The class is marked Serializable, so I also want to avoid any new instance state. Holding the children in a list or array and looping over them would shrink the code further, but it would alter the set of serialized fields and blur the two distinct types. Methods alone leave the field layout untouched. The list view passes these styles to its painting code and reads BorderStyle and BackgroundStyle from them, and those properties keep their types and results.

A test should pin the contract rather than the helpers. It can give the selection style a Parent that counts refreshes, assign a fresh style through each setter and expect one refresh from the setter itself, then change the assigned style and expect the counter to move again. A second check should compare IsDefault with the two ShouldSerialize results for a new object and after altering each child in turn. A third should confirm that a new object has an edge radius of 4 and that assigning null still throws.

@@ -1,6 +1,7 @@
 /*
  * Groups a background paint style and a border style that describe how a list view selection is
- * drawn, and acts as their refresh parent. Both children get Parent set to this instance, so a
+ * drawn, and acts as their refresh parent. A child is stored and given this instance as Parent in
+ * one step, by the attach method for its kind, whether it is created here or assigned later, so a
  * change in either is forwarded through DoRefresh to the owner held in Parent. Designer support
  * comes from the content-serialized properties and from the ShouldSerialize methods, which skip
  * children still at their defaults.
@@ -29,13 +30,15 @@
         /// </summary>
         internal IRefreshable Parent;
 
-        protected PaintStyle PBackgroundStyle = new PaintStyle();
-        protected BorderStyle PBorderStyle = new BorderStyle();
+        // Within this class both fields are written only by AttachBackgroundStyle and
+        // AttachBorderStyle, which also set the Parent of the stored style.
+        protected PaintStyle PBackgroundStyle;
+        protected BorderStyle PBorderStyle;
 
         public LLListViewSelectionStyle()
         {
-            PBackgroundStyle.Parent = this;
-            PBorderStyle.Parent = this;
+            AttachBackgroundStyle(new PaintStyle());
+            AttachBorderStyle(new BorderStyle());
 
             // Selections start with rounded corners of radius 4 rather than the radius BorderStyle
             // starts with.
@@ -70,6 +73,31 @@
 
         #endregion
         //***************
+        #region child styles
+
+        /// <summary>
+        /// Stores the style that paints the selection background and makes this object its refresh
+        /// parent, so its later changes still reach the owner. No repaint is requested here; a
+        /// caller that replaces a style in use calls DoRefresh afterwards.
+        /// </summary>
+        private void AttachBackgroundStyle(PaintStyle Style)
+        {
+            PBackgroundStyle = Style;
+            PBackgroundStyle.Parent = this;
+        }
+
+        /// <summary>
+        /// Does for the style that draws the selection border what AttachBackgroundStyle does for
+        /// the background.
+        /// </summary>
+        private void AttachBorderStyle(BorderStyle Style)
+        {
+            PBorderStyle = Style;
+            PBorderStyle.Parent = this;
+        }
+
+        #endregion
+        //***************
         #region IDefault Members
 
         [Browsable(false)]
@@ -77,10 +105,10 @@
         {
             get
             {
-                // True only when both children report default, as decided by each child's own
-                // IsDefault.
-                return (PBackgroundStyle.IsDefault &&
-                        PBorderStyle.IsDefault);
+                // True only when the designer has nothing to write for either child. Asking the
+                // ShouldSerialize methods keeps this answer and the designer's from diverging.
+                return (!ShouldSerializeBackgroundStyle() &&
+                        !ShouldSerializeBorderStyle());
             }
         }
         #endregion
@@ -91,24 +119,14 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public PaintStyle BackgroundStyle
         {
-            get
-            {
-                return PBackgroundStyle;
-            }
-            set
-            {
-                // The replacement is re-parented to this object so its later changes still reach
-                // the owner, and DoRefresh then repaints with the new style at once.
-                PBackgroundStyle = value;
-                PBackgroundStyle.Parent = this;
-
-                DoRefresh();
-            }
+            get { return PBackgroundStyle; }
+            set { AttachBackgroundStyle(value); DoRefresh(); }
         }
 
         /// <summary>
         /// Follows the designer's ShouldSerialize naming convention, so code for BackgroundStyle is
-        /// emitted only when it differs from its default; BorderStyle below works the same way.
+        /// emitted only when it differs from its default. IsDefault relies on this method too, so
+        /// the test for the child is written once; BorderStyle below works the same way.
         /// </summary>
         public bool ShouldSerializeBackgroundStyle()
         {
@@ -120,17 +138,8 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public BorderStyle BorderStyle
         {
-            get
-            {
-                return PBorderStyle;
-            }
-            set
-            {
-                PBorderStyle = value;
-                PBorderStyle.Parent = this;
-
-                DoRefresh();
-            }
+            get { return PBorderStyle; }
+            set { AttachBorderStyle(value); DoRefresh(); }
         }
         public bool ShouldSerializeBorderStyle()
         {
